An equality whose operand is itself a comparison can print without showing how it is grouped. Every comparison goes out at the same precedence, and the equality printers do nothing to mark a nested one, so `(a == b) == c` and `a == (b == c)` can come out as the same chain, and `(a < b) == c` can read as a run of operators. Printed expressions should be unambiguous to whoever reads them. When either side of an equality is an equality, less-than or less-or-equal, that side should always print in parentheses. Equalities over any other operands should print as they do now.

The equality printers are thin. Each one holds a left and a right operand printer and, when invoked with an outer precedence and a sink, calls Printer.prnInfix with 50, the text "==", both operands, the outer precedence and the sink. The comment beside the first of them says that the same 50 is used for ==, < and <=, so all three print at one level relative to precOut.

That shared level is the source of the trouble. Precedence numbers settle grouping between operators of different strength, but a comparison inside an equality is 50 inside 50. The numbers are equal, so they carry no information about which comparison was built first. Whatever parentheses appear in that case come only from how prnInfix treats a tie, and the equality printers give it no hint that a tie between comparisons deserves special care.

I expect that prnInfix leaves ties bare on at least one side, because a general infix helper probably also serves operators such as addition, where parentheses on every equal-level operand would be noise. That is an inference about the helper and I still have to check it. If it holds, a nested comparison on that side loses its grouping in the output.

The case is reachable in principle. The equality printers are built from the pprinter of two subterms, and there are four of them, so probably at least one serves boolean operands. A boolean operand can be a comparison, and its pprinter is then probably one of these same comparison printers. Less-than and less-or-equal are a different matter: their operands are probably ordered values, so a comparison directly beneath them should not arise, and I leave those printers alone.

Take an equality whose left operand is an equality over a and b, and whose right operand prints c. Today prnInfix receives 50, "==", the inner equality and c. If ties are bare on both sides, the operators and names come out in the order a, ==, b, ==, c. Now build it the other way, with a on the left and an equality over b and c on the right. The sequence is again a, ==, b, ==, c. Two different expressions give one text, and if a and b are integers while c is boolean, only one of the two readings even makes sense.

With the new behaviour the first expression hands prnInfix a left operand that writes "(", then the inner equality, then ")". The order becomes (, a, ==, b, ), ==, c. The second expression becomes a, ==, (, b, ==, c, ). The two can no longer be confused, and the result does not depend on which side prnInfix favours for a tie.

The obvious alternative is to give == a different number from < and <=. That could separate a less-than inside an equality, but it does nothing for an equality inside an equality, which is the most confusing case. It would also change how every equality relates to the operators around it, such as conjunctions or arithmetic, and so alter text that is fine today. I would rather keep 50 where it is.

Another option is to raise or lower the precedence passed to the operands, so that prnInfix adds the parentheses itself. That would affect every operand and not only comparisons, and it ties these printers to the exact direction and strictness of the test inside prnInfix. Recognising a comparison operand and grouping it explicitly states the rule directly: a comparison under an equality gets parentheses, and anything else is passed on as it is.

So the grouping lives in one small printer, GroupedComparisonPrinter, with a static GroupOperand that decides whether to use it. GroupOperand checks the operand against the ten comparison printer types and returns the operand itself when none matches. A variable, a constant or an arithmetic term therefore reaches prnInfix as the same object it does today, and equalities over such operands print the same text.

The precedence given to the comparison inside the parentheses needs some thought. The incoming precOut is the wrong choice, because it could lead prnInfix to add a second pair. I pass 50, the comparison's own level, so that the surrounding term is neither stronger nor weaker than the comparison, whichever way the numbers run. The one thing that would defeat this is a prnInfix that parenthesises on equality, which would give doubled parentheses. That is the same point about ties I already need to confirm, and it has to be confirmed before this goes in.

I do the wrapping when the equality is invoked and not in the constructor. Left and Right are public fields, and code that reads them should keep finding the operands it supplied. The cost is at most two small objects per printed equality, and only when an operand is a comparison, which is negligible next to the printing. The new printer is marked Serializable like the others, although it only lives for the length of a call.

Deeper nesting needs no extra handling. An equality inside an equality inside an equality groups its own operands when its turn comes, so each level contributes one pair. Both sides are treated alike: comparing a less-than with a less-or-equal puts parentheses around each. That is slightly more than a strict reader of C precedence needs, but it is consistent and easy to predict. One limit remains: a comparison hidden inside some other wrapping printer is not recognised, so it is worth confirming that pprinter hands back the comparison printer itself.

Two comments stop being true and have to follow. The note on the operand fields says they go to prnInfix unchanged, which no longer holds for a comparison operand, and the overview at the top counts four kinds of helper printer. Beyond that, the visible effect is the text itself, so any place that compares printed equalities against a fixed string should be checked for nested comparisons.

A test should collect the sink's strings into one text and pin a few shapes. An equality nested on the left and the same equality nested on the right must give different texts, each with exactly one pair of parentheses around the inner comparison. A less-than and a less-or-equal as operands must be grouped too, and each of the four equality printers deserves at least one such case. An equality over two plain names, printed at several outer precedences, should give exactly what it gives now, which guards against grouping too much.

@@ -2,9 +2,11 @@
  * Builds printers for comparison operators and a few helper printers as serializable F# closure
  * objects written in C#. Each comparison class holds printers for its two operands. When invoked
  * with the enclosing expression's precedence and a string sink, it hands both operands to
- * Printer.prnInfix along with its operator text and a fixed precedence of 50. The helper printers
- * do one of four things: wrap a constant string, lift a precedence-independent printer into one
- * that takes a precedence, surround a term with braces, or print a list of terms through
+ * Printer.prnInfix along with its operator text and a fixed precedence of 50. An equality first
+ * puts parentheses around any operand that is itself a comparison. The helper printers do one of
+ * five things: parenthesize a nested comparison, wrap a constant string, lift a
+ * precedence-independent printer into one that takes a precedence, surround a term with braces,
+ * or print a list of terms through
  * Printer.prnSeq. Output goes only through the supplied sink, and a returned null is how F#
  * represents unit.
  */
@@ -26,7 +28,7 @@
         {
             /// <summary>
             /// Operand printers, each taking a precedence and then a sink; they are passed
-            /// unchanged to Printer.prnInfix.
+            /// to Printer.prnInfix, in parentheses when the operand is itself a comparison.
             /// </summary>
             public PrecPrnFn Left;
             public PrecPrnFn Right;
@@ -47,8 +49,11 @@
             public override Unit Invoke(int precOut, StrFn strFn)
             {
                 // The same 50 is used for ==, < and <= throughout this file, so all three
-                // comparisons print at one precedence level relative to precOut.
-                Printer.prnInfix(50, "==", Left, Right, precOut, strFn);
+                // comparisons print at one precedence level relative to precOut. That level cannot
+                // show how nested comparisons group, so such operands are parenthesized here.
+                PrecPrnFn left = GroupedComparisonPrinter.GroupOperand(Left);
+                PrecPrnFn right = GroupedComparisonPrinter.GroupOperand(Right);
+                Printer.prnInfix(50, "==", left, right, precOut, strFn);
                 return null;
             }
         }
@@ -70,7 +75,9 @@
 
             public override Unit Invoke(int precOut, StrFn strFn)
             {
-                Printer.prnInfix(50, "==", Left, Right, precOut, strFn);
+                PrecPrnFn left = GroupedComparisonPrinter.GroupOperand(Left);
+                PrecPrnFn right = GroupedComparisonPrinter.GroupOperand(Right);
+                Printer.prnInfix(50, "==", left, right, precOut, strFn);
                 return null;
             }
         }
@@ -136,7 +143,9 @@
 
             public override Unit Invoke(int precOut, StrFn strFn)
             {
-                Printer.prnInfix(50, "==", Left, Right, precOut, strFn);
+                PrecPrnFn left = GroupedComparisonPrinter.GroupOperand(Left);
+                PrecPrnFn right = GroupedComparisonPrinter.GroupOperand(Right);
+                Printer.prnInfix(50, "==", left, right, precOut, strFn);
                 return null;
             }
         }
@@ -202,7 +211,9 @@
 
             public override Unit Invoke(int precOut, StrFn strFn)
             {
-                Printer.prnInfix(50, "==", Left, Right, precOut, strFn);
+                PrecPrnFn left = GroupedComparisonPrinter.GroupOperand(Left);
+                PrecPrnFn right = GroupedComparisonPrinter.GroupOperand(Right);
+                Printer.prnInfix(50, "==", left, right, precOut, strFn);
                 return null;
             }
         }
@@ -248,6 +259,62 @@
             {
                 Printer.prnInfix(50, "<=", Left, Right, precOut, strFn);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints a comparison that is an operand of an equality, writing "(", the comparison and
+        /// then ")" to the same sink, in that order.
+        /// </summary>
+        [Serializable]
+        internal sealed class GroupedComparisonPrinter : PrecClosure
+        {
+            /// <summary>
+            /// The precedence that every comparison printer passes to Printer.prnInfix.
+            /// </summary>
+            private const int ComparisonPrecedence = 50;
+
+            public PrecPrnFn Comparison;
+
+            internal GroupedComparisonPrinter(PrecPrnFn comparison)
+            {
+                this.Comparison = comparison;
+            }
+
+            /// <summary>
+            /// Returns a parenthesizing printer when operand is a comparison, and otherwise
+            /// operand itself.
+            /// </summary>
+            internal static PrecPrnFn GroupOperand(PrecPrnFn operand)
+            {
+                if (IsComparison(operand))
+                {
+                    return new GroupedComparisonPrinter(operand);
+                }
+                return operand;
+            }
+
+            private static bool IsComparison(PrecPrnFn printer)
+            {
+                return printer is EqualityInfix
+                    || printer is EqualityInfixSecond
+                    || printer is EqualityInfixThird
+                    || printer is EqualityInfixFourth
+                    || printer is LessThanInfix
+                    || printer is LessThanInfixSecond
+                    || printer is LessThanInfixThird
+                    || printer is LessOrEqualInfix
+                    || printer is LessOrEqualInfixSecond
+                    || printer is LessOrEqualInfixThird;
+            }
+
+            public override Unit Invoke(int precOut, StrFn strFn)
+            {
+                strFn.Invoke("(");
+                // The comparison receives its own level instead of precOut, because the
+                // parentheses written here already separate it from the enclosing expression.
+                FSharpFunc<int, StrFn>.InvokeFast<Unit>(Comparison, ComparisonPrecedence, strFn);
+                return strFn.Invoke(")");
             }
         }
 
